The payor selection dialog always shows every payor, sorted by name, and the only way to find one is to look through the whole list. With many payors that is slow and makes it easy to pick a similar name by mistake.

Let the user type part of a payor name above the list and see only the payors whose displayed name contains it, ignoring case and surrounding spaces. Clearing the text brings everything back. A selected payor stays selected while it still matches; once it is filtered out it must no longer count as the choice.

Today Bind hands ViewModel.PayorList to the list once through AddObjects, sorts it by olvColumnPayorName and never touches the contents again. Whatever the view model supplies is what the user has to look through. Nothing on the form takes search text, so this is a missing feature and not a fault in the existing lines.

The view model already exposes everything I need: PayorList as the full source and SelectedPayor as the choice. That lets me keep filtering entirely in the view, with no new member on ISelectPayorViewModel. Filtering only changes what is displayed, so it belongs here. The two places that create this form both use the parameterless constructor, and that signature stays as it is.

For the comparison I ask olvColumnPayorName for the string it displays instead of reading a property of Payor. The user types what they see, so matching the displayed text is the honest rule, and it holds even if the column formats the name. I use a contains test with the current culture and no case sensitivity, because payor names often share their first word and a prefix match would help little. The text is trimmed first. An empty string is contained in every name, so clearing the box restores the full list without a special case.

Take a list of Northern Health, Mutual Dental and State Health Plan. Under the present lines all three rows are always there. With the filter, typing "health" leaves Northern Health and State Health Plan, and " HEALTH " gives the same two. Typing "xyz" leaves an empty list, and clearing the box brings all three back in name order.

Selection is the delicate part. At present SelectedPayor is only written from the list's SelectedIndexChanged handler, and I don't want to rely on that event firing when the rows are replaced; a list control can lose its selection on a refill without raising it. If Mutual Dental is selected and the user types "health", the view model could then keep a payor that is no longer on screen, and OK, whose Enabled state follows Valid, would probably stay available for it. So I remember the selected payor before refilling, select it again only if it is among the matches, and then write SelectedPayor explicitly from the list. In this example it becomes null, while a selected Northern Health stays selected. Clearing the filter later does not bring Mutual Dental back as the choice, which I think is right: the user has to pick it again.

The box needs room on the form. I build a small panel in code, with a "Filter:" label docked left and the text box filling the rest, right after InitializeComponent so that the list already has its designed bounds. If the list is docked, docking the panel to the top of the same parent is enough, since a newly added control is laid out first. If it isn't, the panel takes over the list's top edge and full width, and the list moves down and loses the same amount of height, so its bottom edge stays put and nothing beneath it shifts. With a panel 20 pixels high the list starts 26 pixels lower and is 26 pixels shorter. This assumes the list's parent is an ordinary container; a table layout would need different handling, so that has to be checked against the designer. The panel shares the list's tab index, and because it is added later it comes after the list in the tab order, so the filter doesn't jump ahead of it.

I resort by olvColumnPayorName after every refill, the same call Bind makes. If the user has sorted by another column, typing goes back to name order, which suits someone searching by name.

Tests should pin down case and space handling, the empty result, the restored full list after clearing, and above all both selection outcomes: SelectedPayor kept when the payor still matches, and null when it doesn't. The layout is best checked by opening the dialog and resizing it.

@@ -2,9 +2,12 @@
  * Dialog that lists payors and reports the user's pick back through its view model. Bind fills the
  * list from the view model, keeps SelectedPayor in step with the list selection, sorts by name and
  * ties the OK button's Enabled state to the view model's Valid property. Both buttons record a
- * DialogResult on the view model before closing the view.
+ * DialogResult on the view model before closing the view. A filter box above the list, built in
+ * code, narrows the list to the payors whose displayed name contains the typed text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Pelnero.Common.Entities;
 using Rallato.AttachmentAPI.Business.RequiredClaimAttachments;
@@ -15,11 +18,14 @@
 {
     public partial class SelectPayorForm : BaseView<ISelectPayorViewModel>
     {
+        private readonly TextBox filterTextBox = new TextBox { Dock = DockStyle.Fill };
+
         #region Constructors
 
         public SelectPayorForm()
         {
             InitializeComponent();
+            AddFilterBox();
         }
 
         #endregion Constructors
@@ -29,11 +35,52 @@
             welvavelControl.AddObjects(ViewModel.PayorList);
             welvavelControl.SelectedIndexChanged += WelvavelControl_SelectedIndexChanged;
             welvavelControl.Sort(olvColumnPayorName);
+            filterTextBox.TextChanged += FilterTextBox_TextChanged;
             buttonOK.DataBindings.Add("Enabled", ViewModel, "Valid");
         }
 
         private void WelvavelControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ViewModel.SelectedPayor = welvavelControl.SelectedObject as Payor;
+        }
+
+        /// <summary>
+        /// Puts the filter box at the top edge of the list and moves the list down to make room. A
+        /// docked list makes room by itself.
+        /// </summary>
+        private void AddFilterBox()
+        {
+            Label label = new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left, Padding = new Padding(0, 3, 6, 0) };
+            Panel panel = new Panel { TabIndex = welvavelControl.TabIndex };
+            panel.Controls.Add(filterTextBox);
+            panel.Controls.Add(label);
+            welvavelControl.Parent.Controls.Add(panel);
+            panel.Height = filterTextBox.PreferredHeight;
+
+            if (welvavelControl.Dock != DockStyle.None)
+            {
+                panel.Dock = DockStyle.Top;
+                return;
+            }
+
+            int offset = panel.Height + 6;
+            panel.SetBounds(welvavelControl.Left, welvavelControl.Top, welvavelControl.Width, panel.Height);
+            panel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            welvavelControl.SetBounds(welvavelControl.Left, welvavelControl.Top + offset, welvavelControl.Width, welvavelControl.Height - offset);
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            Payor selected = welvavelControl.SelectedObject as Payor;
+            string filter = filterTextBox.Text.Trim();
+            List<Payor> matches = ViewModel.PayorList.Cast<Payor>()
+                .Where(p => olvColumnPayorName.GetStringValue(p).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+
+            welvavelControl.SetObjects(matches);
+            welvavelControl.Sort(olvColumnPayorName);
+            // Refilling may drop the selection without raising SelectedIndexChanged, so sync it here.
+            welvavelControl.SelectedObject = matches.Contains(selected) ? selected : null;
             ViewModel.SelectedPayor = welvavelControl.SelectedObject as Payor;
         }
 
